The analyzer's "intel found" animation only works properly the first time. The fill sprite is never reset, so a second discovery finds it already full and faded out. The fill phase is skipped and the player only sees a full sprite pop back in and fade. If intel is found again while a sequence is still filling or fading, two sequences can overlap and the end of intel found can be reported early or twice. Every discovery should play the full fill-and-fade from an empty sprite and end intel found exactly once.

When intel is found, `StartIntelFound` starts the `AnimateFillSequence` coroutine. That coroutine adds `fillRate` to `toolProperties.fillSprite.fillAmount` every `fillSpeed` seconds while the amount is below 1. After that it tweens the sprite's alpha from 1 to 0 over `fadeOnCompleteTime`, and the tween's finish delegate calls `OnFillSequenceComplete`, which calls `EndIntelFound`. Nothing ever puts the sprite back to an empty, visible state. The sequence assumes it starts from a fresh sprite, and that only holds on the first run.

With the default values, the first run fills from 0 in about 100 steps of 0.01, roughly 10 seconds, then fades over 2 seconds. After that the sprite sits at fillAmount 1 and alpha 0. On a second call the `while` condition is false at once, so the coroutine goes straight to the tween. The sprite jumps to alpha 1 fully filled, fades for 2 seconds, and `EndIntelFound` runs about 2 seconds after the discovery instead of about 12. The fill phase, which is the point of the analyzer, is gone.

The second weakness is overlap. `StartIntelFound` does not stop an earlier `AnimateFillSequence`, so a second call during filling starts a second coroutine. Both add `fillRate` on their own schedule, the fill runs at double speed, and both coroutines start the fade. If the call comes during the fade, the earlier tween still finishes and calls `OnFillSequenceComplete` for a sequence that has just restarted, which ends intel found too early. The helper probably attaches the finish delegate to the `TweenAlpha` component it reuses on the sprite's game object. If it adds rather than replaces that delegate, `EndIntelFound` could fire more than once per fade.

My fix makes `StartIntelFound` begin from a clean state every time. It stops any running `AnimateFillSequence` by name, matching how it is started. It disables any `TweenAlpha` already on the fill sprite's game object so an unfinished fade cannot report completion. Then it sets `fillAmount` to 0 and the sprite's alpha to 1 before starting the coroutine. Disabling the NGUI tweener component halts it without raising its finished event, so the stale completion never arrives. Setting alpha directly is needed because the fade left the sprite invisible. Without it the fill would play on an invisible sprite until the tween snapped it back to 1.

I could put the reset at the top of `AnimateFillSequence` instead, but that would not stop an older coroutine or an older tween. The restart logic belongs where the sequence is triggered. I also considered clearing the sprite in `OnFillSequenceComplete`. That would leave the mid-sequence restart broken, and it would change what the sprite shows after the fade, which other code may rely on.

To make sure `EndIntelFound` runs once per sequence, I add a private flag. `StartIntelFound` sets it, and `OnFillSequenceComplete` clears it, returning early if it is already clear. A repeated finish notification, or one from a sequence that was replaced, then does nothing. The flag is private, and the overrides keep their signatures, so the prefab registration and the controller's `is AgentToolAnalyzer` check are unaffected. The file header comment gets a short addition saying each discovery starts from an empty sprite. The existing comment about roughly 100 steps becomes true for every run, not just the first.

Edge cases: a call while filling at, say, 0.4 now drops to 0 and refills at the normal rate with one coroutine. A call during the fade re-shows the sprite empty, and only the new fade's completion ends intel found. Calls after a finished sequence behave exactly like the first call. The dot and background-rotation coroutines are untouched because they are started under different names.

A test should trigger intel found twice in a row and check two things. The second run should take the full fill time before the fade, and `EndIntelFound` should be reached once per run. A second test should trigger it again halfway through the fade and check that no end is reported until the restarted sequence finishes.

@@ -1,7 +1,8 @@
 /*
  * Analyzer variant of the search tool. On Start it enables its dot animations one after another
  * and turns a background sprite in fixed steps. When intel is found it fills a sprite, fades it
- * out and calls EndIntelFound.
+ * out and calls EndIntelFound. Every discovery restarts the sequence from an empty, visible
+ * sprite, and EndIntelFound is called once per sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,7 @@
 	public GameObject collector;
 
 	private float techBackgroundRotation = 0f;
+	private bool fillSequenceActive = false;
 
 	void Start ()
 	{
@@ -69,6 +71,18 @@
 	}
 
 	protected override void StartIntelFound(){
+		// Restart cleanly if a previous sequence is still filling or fading
+		StopCoroutine("AnimateFillSequence");
+
+		TweenAlpha fadeTween = toolProperties.fillSprite.GetComponent<TweenAlpha>();
+		if(fadeTween != null){
+			fadeTween.enabled = false;
+		}
+
+		toolProperties.fillSprite.fillAmount = 0f;
+		toolProperties.fillSprite.alpha = 1f;
+		fillSequenceActive = true;
+
 		StartCoroutine("AnimateFillSequence");
 	}
 
@@ -86,6 +100,12 @@
 	}
 
 	private void OnFillSequenceComplete(){
+		// Only end the sequence once, even if the fade reports completion more than once
+		if(!fillSequenceActive){
+			return;
+		}
+
+		fillSequenceActive = false;
 		EndIntelFound();
 	}
 }
